The add-in's command registration is four near-identical blocks. Each one repeats the identifier prefix, the text, the hint, the image key, the journal flag and the handler wiring, and Initialize has to call each of them by hand. Adding or renaming a command means copying a block and keeping several literals in step, and it is easy for the identifier and the image key to drift apart. The registration should be rewritten so every command is described once, in one place, and created by one shared routine. Identifiers, texts, hints, images, order and handler behaviour must stay exactly as they are.

Today Initialize calls four private methods in turn: InitializeExport, InitializeHelp, InitializeRegister and InitializeAbout. Each one calls Command.Create with a literal identifier such as "My3DMExport.Export". It then sets Text and Hint from literals, turns Journal off, and loads an image with Resources.GetObject using a second literal ("Export"). Finally it attaches the matching public Updating and Executing handlers. The four bodies differ only in those literals and in the two handler names. Apart from that they are the same seven statements.

That duplication is the real weakness. The short name appears twice in each block, once inside the identifier and once as the image key, and nothing ties the two together. If a maintainer renames "Register" in the GetObject call but not in the identifier, the command loses its image without any error, because GetObject returns null for a missing key. The same is true of Journal: every command sets it to false, but only by repetition, so a fifth block copied carelessly could leave it out. Initialize also has to be kept in step with the set of helper methods by hand.

The program checks the ribbon against these commands elsewhere. A test creates an AddIn, calls Initialize, and pulls every command="..." attribute out of GetCustomUI. So the identifiers Initialize registers, and the order it registers them in, are what matter to the rest of the program. Whatever I do has to keep "My3DMExport.Export", "My3DMExport.Help", "My3DMExport.Register" and "My3DMExport.About" exactly, created in that order.

My plan is to describe each command once as data and create all of them through one routine. A small private nested class, CommandDefinition, holds the short name, the text, the hint and the two handlers. A private method, GetCommandDefinitions, returns the four definitions in the current order. A private CreateCommand builds one command from a definition, and Initialize becomes a loop over the definitions. The identifier is "My3DMExport." plus the short name, and the image key is the short name itself. That removes the second copy of each name, so the two can no longer disagree. Journal = false is written once.

The table has to be built by an instance method, not held in a static field. The handlers are instance methods, so creating the definitions needs `this`. Building the array inside GetCommandDefinitions keeps it simple, and Initialize only runs once, so rebuilding a four-element array costs nothing.

The handler type is the part I have to be careful with. The current code attaches the handlers by method group, `command.Updating += Export_Updating`. That compiles whether the events are declared as plain EventHandler or as a generic EventHandler with a more specific argument type, because method group conversion allows a parameter of the base EventArgs type. If I stored the handlers as EventHandler and attached them directly, I would be assuming the exact delegate type of each event, and that could fail to compile for Executing. Instead I store them as Action<object, EventArgs> and attach a small lambda, `(sender, e) => definition.Updating(sender, e)`. The lambda takes on whatever parameter types the event declares, and since any event argument is an EventArgs, the call compiles. Action with two type parameters lives in System, which is already imported, so no new using is needed.

The wrapper passes on the sender it receives, and the event raises it as the Command. So Export_Updating and the other Updating handlers still get the Command they cast `sender` to. Their existing comment, which says the handler should be attached only to a Command's Updating event, stays true.

The one behaviour a caller could notice is that the delegate on each event is now a wrapper, not the public method itself. Code that tried to detach with `command.Updating -= addIn.Export_Updating` would no longer remove anything. Nothing in the add-in does that, and probably nothing else does either, since the Command objects are not kept or exposed. Every public handler keeps its name and signature, so anything that calls them directly still works.

The closure also needs care. If I attached the lambdas inside the foreach in Initialize, older C# compilers would capture the single loop variable, and every command would end up calling the last definition's handlers. Passing the definition into CreateCommand as a parameter means each lambda captures its own parameter. That is correct under every language version, and it also keeps Initialize short.

I considered a smaller tidy-up instead: keep the four Initialize methods and have each call a shared helper that sets text, hint, journal and image and returns the command, leaving the handler lines in place. That still keeps four methods and four calls in Initialize, still keeps the identifier and image key as separate literals, and still means a new command needs a new method. Putting everything in one table answers the actual complaint, so I prefer it. I am not merging the four Updating handlers into one. They are public, and another part of the program could refer to them by name.

Take Export as an example. Today InitializeExport creates "My3DMExport.Export" with text "Export", the hint about exporting a 3DM file, and the image from key "Export", then attaches Export_Updating and Export_Executing. Under the new code, the first definition has name "Export", text "Export", the same hint string copied character for character, and the same two handlers. CreateCommand builds the identifier "My3DMExport." + "Export", which is "My3DMExport.Export", and looks up the image under "Export". The result is the same.

The About command works out the same way. It is fourth in the table, so it is still created last. The identifier is "My3DMExport.About", the image key is "About", and Executing still ends in Module1.ShowAbout through About_Executing. A resource key that does not exist still leaves the command without an image, and a resource that is not an Image still throws InvalidCastException from the cast, just as it does now.

Several comments have to change with the code. The file header should say the commands are described once and that the image is keyed by the short name. The Initialize comment talks about "these helpers", which no longer exist, so it should point at CreateCommand and state the creation order. The note about GetObject returning null moves into CreateCommand along with the call it explains. Neither the GetCustomUI method nor the Resources property changes.

A test should check that Initialize registers exactly the four identifiers, in order, and that every command id the ribbon names is among them. It should check that each command's Text and Hint match today's strings, and that Journal is false for all four. It should also raise Updating on each command and check that IsEnabled becomes true, which confirms the wrapper passes the Command through as sender. The existing test, which calls Initialize and then reads command names out of GetCustomUI, should pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Registers four ribbon commands (Export, Help, Register and About) in SpaceClaim when Initialize
- * runs, and supplies the ribbon layout from the embedded Ribbon.xml through GetCustomUI. Each
- * command gets its text, hint and an image looked up in the embedded resources, plus an Updating
- * handler and an Executing handler. The Updating handlers always enable their command, and the
- * Executing handlers pass the work to Module1.
+ * runs, and supplies the ribbon layout from the embedded Ribbon.xml through GetCustomUI. The
+ * commands are described once, in GetCommandDefinitions: each gets its text, hint and an image
+ * looked up in the embedded resources under its short name, plus an Updating handler and an
+ * Executing handler. The Updating handlers always enable their command, and the Executing
+ * handlers pass the work to Module1.
  */
 using System;
 using System.Reflection;
@@ -40,15 +41,30 @@
 		}
 		
 		/// <summary>
-		/// The handlers below are attached only inside these helpers, so none of them runs before
-		/// Initialize.
+		/// The handlers below are attached only inside CreateCommand, so none of them runs before
+		/// Initialize. Commands are created in the order GetCommandDefinitions lists them.
 		/// </summary>
 		public virtual void Initialize()
 		{
-			this.InitializeExport();
-			this.InitializeHelp();
-			this.InitializeRegister();
-			this.InitializeAbout();
+			foreach (CommandDefinition definition in this.GetCommandDefinitions())
+			{
+				this.CreateCommand(definition);
+			}
+		}
+		
+		/// <summary>
+		/// The single description of every command the add-in offers. The short name, prefixed with
+		/// "My3DMExport.", is the command identifier, and on its own it is the image resource key.
+		/// </summary>
+		private CommandDefinition[] GetCommandDefinitions()
+		{
+			return new CommandDefinition[]
+			{
+				new CommandDefinition("Export", "Export", "Click to export a Rhinoceros/OpenNURBS 3DM file", Export_Updating, Export_Executing),
+				new CommandDefinition("Help", "Help", "Click to display the 3DM Export for SpaceClaim help file", Help_Updating, Help_Executing),
+				new CommandDefinition("Register", "Register", "Click to register your copy of 3DM Export for SpaceClaim", Register_Updating, Register_Executing),
+				new CommandDefinition("About", "About", "Click to display the 3DM Export for SpaceClaim about box", About_Updating, About_Executing)
+			};
 		}
 		
 		/// <summary>
@@ -100,49 +116,21 @@
 			Module1.ShowAbout();
 		}
 		
-		private void InitializeExport()
+		/// <summary>
+		/// Creates one command from its definition. The handlers are wrapped so the same
+		/// (object, EventArgs) methods fit both events; each wrapper passes on the sender it
+		/// receives, so the Updating handlers still get the Command itself.
+		/// </summary>
+		private void CreateCommand(CommandDefinition definition)
 		{
-			Command command = Command.Create("My3DMExport.Export");
-			command.Text = "Export";
-			command.Hint = "Click to export a Rhinoceros/OpenNURBS 3DM file";
+			Command command = Command.Create("My3DMExport." + definition.Name);
+			command.Text = definition.Text;
+			command.Hint = definition.Hint;
 			command.Journal = false;
 			// GetObject returns null for a missing key, which leaves the command without an image.
-			command.Image = (Image)Resources.GetObject("Export");
-			command.Updating += Export_Updating;
-			command.Executing += Export_Executing;
-		}
-		
-		private void InitializeHelp()
-		{
-			Command command = Command.Create("My3DMExport.Help");
-			command.Text = "Help";
-			command.Hint = "Click to display the 3DM Export for SpaceClaim help file";
-			command.Journal = false;
-			command.Image = (Image)Resources.GetObject("Help");
-			command.Updating += Help_Updating;
-			command.Executing += Help_Executing;
-		}
-		
-		private void InitializeRegister()
-		{
-			Command command = Command.Create("My3DMExport.Register");
-			command.Text = "Register";
-			command.Hint = "Click to register your copy of 3DM Export for SpaceClaim";
-			command.Journal = false;
-			command.Image = (Image)Resources.GetObject("Register");
-			command.Updating += Register_Updating;
-			command.Executing += Register_Executing;
-		}
-		
-		private void InitializeAbout()
-		{
-			Command command = Command.Create("My3DMExport.About");
-			command.Text = "About";
-			command.Hint = "Click to display the 3DM Export for SpaceClaim about box";
-			command.Journal = false;
-			command.Image = (Image)Resources.GetObject("About");
-			command.Updating += About_Updating;
-			command.Executing += About_Executing;
+			command.Image = (Image)Resources.GetObject(definition.Name);
+			command.Updating += (sender, e) => definition.Updating(sender, e);
+			command.Executing += (sender, e) => definition.Executing(sender, e);
 		}
 		
 		private static ResourceManager Resources
@@ -157,5 +145,26 @@
 				return resourceManager;
 			}
 		}
+		
+		/// <summary>
+		/// Everything needed to create one ribbon command.
+		/// </summary>
+		private sealed class CommandDefinition
+		{
+			public readonly string Name;
+			public readonly string Text;
+			public readonly string Hint;
+			public readonly Action<object, EventArgs> Updating;
+			public readonly Action<object, EventArgs> Executing;
+			
+			public CommandDefinition(string name, string text, string hint, Action<object, EventArgs> updating, Action<object, EventArgs> executing)
+			{
+				Name = name;
+				Text = text;
+				Hint = hint;
+				Updating = updating;
+				Executing = executing;
+			}
+		}
 	}
 }
